Access for context functions can only be widened today. Besides the main access path, a function can name extra paths, and any one of them is enough to grant access. There is no way to say that a function needs several rights at once, for example that it should only be usable when the user also holds a second, more general right. Derived functions need a way to name extra paths that must all be granted on top of the usual rule. Enabled and visibility must follow the stricter result, and functions that name no such paths must behave exactly as before.

Today `HasAccess` grants access in three cases: no `AccessPath` is set, `PluginAuth.Access(AccessPath)` is true, or any entry in `_implicitAccessPaths` is granted. All three are ORed together. The only method a derived class has for adding paths, `AddImplizitAccessPath`, adds one more alternative, so it can only loosen the check. There is no way to combine rights. A function that should need both its own path and another right has to override `HasAccess` and repeat the whole rule itself.

I want a second, separate list of paths with AND semantics. Every path in it must be granted, and only then does the existing rule decide. I keep it apart from the implicit list on purpose. Putting a flag on each implicit entry would change the meaning of a method whose name and doc comment already promise "any one suffices". A separate `_requiredAccessPaths` list with its own `AddRequiredAccessPath` makes the intent clear at the call site. The method copies the guards of `AddImplizitAccessPath`: the path must not be null, and adding the same path twice fails the argument check. In the new lambda I use its parameter instead of the captured argument, which gives the same result.

`HasAccess` becomes an early exit. If any required path is not granted, it returns false. Otherwise it returns the old expression unchanged. When the required list is empty, `Any` over it is false and the method gives exactly what it gives today. Every existing subclass therefore keeps its behaviour, including the delete template, which seals `DefineAccess` and only calls the base.

The required check also applies when `AccessPath` is null. That is the point: a function with no path of its own can still demand an existing right. It makes the comment in `DefineAccess` false, because that comment says `HasAccess` then always grants access. I rewrite it. There is also a gap. With a null `AccessPath`, `DefineAccess` neither calls `PluginAuth.Define` nor `Update`, so the first state computed in `Init` would not reflect the required paths. I add an `else if` that calls `Update` only when required paths exist. A null `AccessPath` with an empty required list still skips `Update` and `OnChanged` as it does now. A remaining limitation is that, in that case, no `AccessChanged` handler is registered. A later change of rights therefore only shows at the next `Update` that the base class probably triggers on context changes. With an `AccessPath` set, the existing handler calls `Update`, which re-evaluates the required paths too.

Ordering matters. `Init` calls `DefineAccess` before `Prepare`, so required paths should be added in the derived constructor, as implicit paths presumably are. I say so in the doc comment. A path added later still counts from the next `Update` on, because `HasAccess` reads the list every time.

Two examples. Take `AccessPath` "A" and a required path "B", for a user who holds "A" but not "B". The present lines return true, so `Enabled` equals `CanExecute()`. The new lines return false, so `Enabled` is false. `Visible` then becomes `VisibleWhenDisabled || canExecute && VisibleWhenUnauthorized`, which under the default `VisibleWhenUnauthorized` of true leaves an executable function visible but disabled. Second case: `AccessPath` null, required "B", user without "B". Today `HasAccess` is true unconditionally. Now it is false, and because of the new branch `Update` runs once in `Init`, so the function starts disabled.

I do not cross-check the two lists. A path listed both as implicit and as required simply ends up required, because the AND runs first. That is harmless, so no extra guard is needed.

A test should pin down four things. With no required paths, results match the old rule in all three OR cases. With one required path missing, access is denied even when `AccessPath` or an implicit path is granted. With all required paths granted, the old rule decides again. With a null `AccessPath` and required paths, `Init` produces a disabled state when one of them is missing. A duplicate call to `AddRequiredAccessPath` must fail the argument check, just as duplicates do for implicit paths.

@@ -19,6 +19,11 @@
         /// Extra paths that each grant access on their own, in addition to AccessPath.
         /// </summary>
         private readonly List<string> _implicitAccessPaths = new List<string>();
+
+        /// <summary>
+        /// Extra paths that must all be granted, in addition to AccessPath or an implicit path.
+        /// </summary>
+        private readonly List<string> _requiredAccessPaths = new List<string>();
 
         #endregion
 
@@ -99,14 +104,32 @@
             _implicitAccessPaths.Add(path);
         }
 
+        /// <summary>
+        ///     Fügt einen zusätzlich erforderlichen Zugriffspfad hinzu. Alle erforderlichen Pfade
+        ///     müssen gewährt sein, damit eine Berechtigung erteilt wird; AccessPath und implizite
+        ///     Pfade können sie nicht ersetzen. Sollte vor Init aufgerufen werden.
+        /// </summary>
+        protected void AddRequiredAccessPath(string path)
+        {
+            Condition.ArgumentIsNotNull(path, nameof(path));
+            // Adding the same path twice fails the argument check.
+            Condition.ArgumentIs(path, p => !_requiredAccessPaths.Contains(p), nameof(path));
+
+            _requiredAccessPaths.Add(path);
+        }
+
         /// <summary>  Definiert die Berechtigungsabfrage. </summary>
         protected virtual void DefineAccess()
         {
-            // Without an AccessPath nothing is registered, and HasAccess then always grants
-            // access.
+            // Without an AccessPath nothing is registered. HasAccess then grants access as long as
+            // every required path is granted, so the state is computed here once if there are any.
             if (AccessPath != null)
             {
                 PluginAuth.Define(AccessPath, AccessCaption, AccessDescription, IPluginAuth_AccessChanged);
+                Update();
+            }
+            else if (_requiredAccessPaths.Count > 0)
+            {
                 Update();
             }
         }
@@ -114,8 +137,14 @@
         /// <summary> Gibt an ob der aktuelle Datenbankbenutzer ein Access hat für den gewünschten AccesPath </summary>
         protected virtual bool HasAccess()
         {
-            // Access is granted when no AccessPath is set, when the AccessPath is granted, or when
-            // any implicit path is granted.
+            // Every required path must be granted first.
+            if (_requiredAccessPaths.Any(path => !PluginAuth.Access(path)))
+            {
+                return false;
+            }
+
+            // Access is then granted when no AccessPath is set, when the AccessPath is granted, or
+            // when any implicit path is granted.
             return AccessPath == null || PluginAuth.Access(AccessPath) || _implicitAccessPaths.Any(path => PluginAuth.Access(path));
         }
 
